The sector view's host code turns a planet ID (star number times 100 plus planet number) into a planet in four separate places: the factory command, the home planet on open, the planet command and the filter command. Each copy repeats the same star and planet index arithmetic, and the comment that explains the ID scheme sits in only one of them. A change to how IDs map to planets would have to be made four times, and one copy could easily drift from the others. The lookup should live in one place, and every command should behave exactly as it does today.

The decoding in question is `GameMain.data.galaxy.stars[id / 100 - 1].planets[id % 100 - 1]`. It is written out in full in `AddFactory`. In the `planet` case of `SectorViewLine` it is written again, with a local `id`. The `filter` case writes it once more with `planetId`. The `open` case uses a variant that keeps the star half of the arithmetic but hard-codes `planets[0]` for the home planet. Only `AddFactory` carries the comment that explains the scheme: ID 203 is `stars[1].planets[2]`, and a planet number of 0 gives index -1 and throws. The other copies say nothing.

This duplication is the weakness. The file's main job is to turn text commands into calls on the sector view, and nearly every command that takes a planet ID repeats this arithmetic. If the scheme changes, four places must change together, for example to allow more than 99 planets per star or to report a bad ID differently. Nothing in the code makes them agree, and it would be easy to update one and forget the `home` line, which looks different from the rest.

I want one static helper that takes an int ID and returns the `PlanetData`. It must be static because `AddFactory` is public static, and `SectorViewLine` can call a static member just as well. I will call it `PlanetById` and keep it private. No caller outside this file needs it, and the public surface should stay as it is: `AddFactory(int, long[])`, `sectorView`, `BuildSectorView`. The explanatory comment moves into the helper, since that is where the scheme now lives. `AddFactory` keeps its own comment describing what it does.

The other option the code suggests is a helper that takes the command word as a string and parses it too. The callers do not all parse the same way, though. `AddFactory` receives an already parsed int from the `factory` lambda. The `filter` case needs the parsed `planetId` again for its output line. Only the `planet` case parses and resolves in a single step. An int parameter fits all of them. Parsing stays where it is, so a malformed number still throws `FormatException` from the same `int.Parse` call.

The `home` line needs more care. Today it takes the player's star index from `mainPlayer.planetId / 100 - 1` and then `planets[0]`. To route it through the helper, I build the ID of planet number 1 on the same star: `planetId / 100 * 100 + 1`. For the player on planet 203, the current line computes 203 / 100 - 1 = 1, so `stars[1].planets[0]`. The new line builds 201, and the helper computes 201 / 100 - 1 = 1 and 201 % 100 - 1 = 0, which again gives `stars[1].planets[0]`. For the player on 107, both give `stars[0].planets[0]`. I will extend the comment above `home` to say it is the player's star number with planet number 1, so the expression is not a puzzle.

I checked that the `home` rewrite fails in the same cases as before. Integer division truncates toward zero, so `planetId / 100 * 100 + 1` keeps the star number and forces the remainder to 1. Whenever the old star index is out of range, the new one is also out of range. For a planet ID of 5 (star number 0), the old line evaluates `stars[-1]` and throws. The new line builds 1, and the helper evaluates `stars[1 / 100 - 1]`, which is also `stars[-1]` and throws the same index exception. For a negative ID such as -150, the old star index is -150 / 100 - 1 = -2. The new ID is -100 + 1 = -99, whose star index is -99 / 100 - 1 = -1. Both are out of range and throw `IndexOutOfRangeException`. Only the index in the failure differs, and nothing reports it. A star with an empty `planets` array throws on index 0 in both versions.

For `AddFactory`, the behaviour is unchanged by construction. For `factory 203 5 7`, the command still parses 203 and the powers 5 and 7, resolves `stars[1].planets[2]`, and hands it to `GameMain.data.statistics.production.AddFactory`. It then prints `factory <index> on <name> (203): 2 generators` exactly as now. With `factory 200`, planet number 0 still produces index -1 and throws before anything is added to production.

In the `planet` case the block under `if (w.Length > 3)` collapses to a single assignment, `planetEntry.planet = PlanetById(int.Parse(w[3]))`. The local `id` goes away, since it has no other use. The comment "Without a planet ID, the entry keeps its current planet" stays true, because the guard is unchanged. For `sectorview planet 2 104`, the entry gets ordinal 2 and `stars[0].planets[3]` as before. For `sectorview planet 2`, it keeps whatever planet it had.

In the `filter` case the `planet` local is now assigned from `PlanetById(planetId)`. `planetId` stays a local because the output line prints it. For `sectorview filter 301 1`, the same `stars[2].planets[0]` receives `SetPlanetState(planet, 1)`, and the same line is printed.

I am leaving `InGalaxy` alone. It asks whether a planet's star is still in the running galaxy, which is a different question from decoding an ID. The two calls that apply it to the card and list prefabs also stay as they are. This refactor is about one thing: the ID-to-planet rule should have a single home.

The helper has to read `GameMain.data.galaxy` on every call, as the inline copies do now. A planet picked up before a galaxy is rebuilt is therefore never cached. This matters because the `open` case already guards against entries left over from an earlier galaxy. Caching the result would quietly reintroduce that problem.

The existing sector view tests should cover this without change. They build `new Scene(1)`, drive these commands, and assert on the filter state, the star entry count under `contentTrans`, and the card entry's stat text. A useful extra test would pin the `home` rule directly. Put the player on a planet other than the first of its star, open the view, and assert that both prefabs end up on that star's first planet. A second test would check that a `factory` line with a planet number of 0 still throws rather than landing on a neighbouring planet.

@@ -49,12 +49,18 @@
 		return entry;
 	}
 
+	// the running game's planet with the given ID
+	static PlanetData PlanetById(int planetId)
+	{
+		// ID is the star number times 100 plus the planet number, both 1-based, so 203 is
+		// stars[1].planets[2]. A planet number of 0 gives index -1 and throws.
+		return GameMain.data.galaxy.stars[planetId / 100 - 1].planets[planetId % 100 - 1];
+	}
+
 	// the game's factory system starts a factory on planet ID, whose generators make the given powers
 	public static void AddFactory(int planetId, long[] powers)
 	{
-		// ID is the star number times 100 plus the planet number, both 1-based, so 203 is
-		// stars[1].planets[2]. A planet number of 0 gives index -1 and throws.
-		PlanetData planet = GameMain.data.galaxy.stars[planetId / 100 - 1].planets[planetId % 100 - 1];
+		PlanetData planet = PlanetById(planetId);
 		GameMain.data.statistics.production.AddFactory(planet, powers);
 		Console.WriteLine($"factory {planet.factoryIndex} on {planet.displayName} ({planetId}): {powers.Length} generators");
 	}
@@ -66,8 +72,8 @@
 		{
 			case "open":
 				// Home is the first planet of the player's star, whichever planet the player is
-				// on.
-				PlanetData home = GameMain.data.galaxy.stars[GameMain.data.mainPlayer.planetId / 100 - 1].planets[0];
+				// on: the player's star number with planet number 1.
+				PlanetData home = PlanetById(GameMain.data.mainPlayer.planetId / 100 * 100 + 1);
 				// Both entry prefabs are checked before opening, so a planet left over from an
 				// earlier galaxy gives way to home.
 				cabinet.cardPlanetEntryPrefab.planet = InGalaxy(cabinet.cardPlanetEntryPrefab.planet, home);
@@ -96,8 +102,7 @@
 				// Without a planet ID, the entry keeps its current planet.
 				if (w.Length > 3)
 				{
-					int id = int.Parse(w[3]);
-					planetEntry.planet = GameMain.data.galaxy.stars[id / 100 - 1].planets[id % 100 - 1];
+					planetEntry.planet = PlanetById(int.Parse(w[3]));
 				}
 				planetEntry.CalculatePosition();
 				planetEntry.ApplyUIPosition();
@@ -107,7 +112,7 @@
 				break;
 			case "filter":
 				int planetId = int.Parse(w[2]);
-				PlanetData planet = GameMain.data.galaxy.stars[planetId / 100 - 1].planets[planetId % 100 - 1];
+				PlanetData planet = PlanetById(planetId);
 				UISV_FilterResult filter = sectorView.hierarchy.filterResult;
 				filter.SetPlanetState(planet, int.Parse(w[3]));
 				Console.WriteLine($"filter: planet {planetId} state {filter.GetPlanetState(planet)}, star {planet.star.id} state {filter.GetStarState(planet.star)} (unified {filter.unifiedState})");
